The start page of the wizard lays out its title, subtitle and content-type caption for the English wording. Once the page is initialized with localized strings, a longer translation no longer fits. The title wraps into the subtitle, extra subtitle lines are cut off, and a long word in the narrow caption can be split. Make all three texts stay readable in any language and after the page is scaled. Where a text still cannot fit at a legible size, let the user read it in full by hovering. Wording that already fits should look as it does now.

The page builds three text labels with sizes chosen for the English strings, and Initialize then puts whatever Localizer.GetString returns into them. Nothing after those assignments checks whether the new string fits the space. The sizes are plain constants: the title is 168 by 23, the subtitle 456 by 37 and the caption 102 by 89. A translation that is half as long again as the English is quite ordinary, so this is the normal case for a localized build and not a rare one.

The title is the worst of the three. It sits at y 3 and is 23 high, so it runs to y 26, while the subtitle starts at y 19. One line of a 9.75 point bold font takes roughly 16 pixels, so one line just clears the subtitle. If the text needs a second line, that line starts about where the subtitle starts, so it falls in the shared strip and has only a few pixels before the label ends. Making the title taller would only deepen the collision. It has to stay on one line.

The cheap part of the cure is room. The title has nothing beside it, so I widen it from 168 to 514, which with its left edge at 16 ends at 530, inside the page. Its background is transparent, so the wider box should not show. The subtitle keeps its width of 456, because changing that could move the line break in the English sentence, but it grows from 37 to 50 high. Starting at 19, it then ends at 69, just above the list box that begins at 72. The caption stays at 102 by 89, since its column is narrow.

Room alone is not enough, because some language will always overrun a fixed box. The second part is to step the font down until the text fits. I considered moving the other controls instead, so that the header grows and pushes the list down, but a start at 72 leaves the header only three pixels beyond the taller subtitle, and the list probably has little slack at the bottom either. Shrinking the type keeps every control where the background artwork expects it.

What counts as fitting differs per label, so I use three modes. The title must fit its width on one line. The subtitle may wrap freely and only its height matters. The caption may wrap too, but each word must also fit the width, because a word wider than 102 pixels would be broken in the middle. I do not apply the word rule to the subtitle on purpose: a sentence in a script without spaces would count as a single enormous word and be shrunk for nothing, although it wraps perfectly well between characters.

An example for the title: suppose a translation needs 220 pixels at 9.75 points. At present the label offers 168, so the text wraps into the strip under the subtitle. With the new width it fits 514 straight away and keeps its design font. A much longer one needing 560 pixels fails at 9.75, comes to about 517 at 9 and still fails, then about 474 at 8.25 and is accepted. The English title fits 514 at the first measurement, so its font is not touched.

For the caption, take a word that needs 120 pixels at 14.25 points. Today it exceeds 102 and gets split. The steps of 0.75 give about 114 at 13.5, about 107 at 12.75 and about 101 at 12, where it stops, provided the wrapped text also stays within 89 in height. I end the search at 6.75 points, since anything smaller is hard to read on this page. All the sizes involved are multiples of a quarter, so the float steps are exact and the lower limit itself does get tried.

If even 6.75 points is too large, the label keeps that size and a tooltip carries the full text. I prefer this to an ellipsis, which would hide words without offering them anywhere. The tooltip is set on every fit, with an empty string when the text fits, so an old hint does not linger once a shorter text arrives. It belongs to the components container, which Dispose already releases when it is not null, so the tooltip needs no cleanup of its own.

Each fit has to start from the design font and not from the current one, otherwise calling Initialize again would shrink the text a little further each time or never let it grow back. I therefore capture the fonts once, straight after InitializeComponent, in both constructors. The box sizes I read fresh from the label on every fit. If the form scales its children for a different font or resolution, remembered sizes would be wrong, whereas the label's own size is always the current truth.

Scaling can also happen after Initialize has run, so the three labels' SizeChanged events lead to the same fitting step. This holds only as long as a font change does not itself resize the label. The explicit sizes suggest the labels do not size themselves automatically, but that is a property of LanguageLabel that still deserves a check.

Font ownership needs care. The shrunk fonts are created by the page, so they must be disposed when replaced and when the page goes away, and only after the label has stopped using them. There is a trap here: the Font setter of a WinForms control keeps its old object if the new font is equal by value. If I assigned an equal font and then disposed the previous one, the label would be left drawing with a disposed object. So when the result equals the font already in use, I drop the new object and leave the label alone. In Dispose the release comes after the base call, and the collection starts out empty, so a page whose construction failed halfway can still be disposed.

For measuring I take a Graphics for the screen and not the label's own CreateGraphics, because the latter forces a window handle into existence before the page is shown. MeasureString includes a small margin around the text, which errs on the safe side. If LanguageLabel draws with a different text engine, the widths can differ by a pixel or so; I would look at this once with a long title close to the limit.

Callers should see no difference. The wizard creates the page, calls Initialize, subscribes to the change event and reads the checked states from the public list box, and none of that is affected. Initialize keeps its signature, and the fitting happens only after the last of the three texts is set. The only change an owner could notice is in how the labels look when their text is too long.

A test should pin down a few things. With a short title the label's font equals the design font and the tooltip is empty. With a title that is too wide for 514 the font is smaller but never below 6.75 points. Fitting twice with the same text leaves a usable font in the label, which guards against the disposal trap. Going from a long text to a short one restores the design font. A caption with one long word shrinks until that word fits in 102, while a long subtitle without spaces keeps 8.25 points as long as its wrapped height stays within 50.

@@ -30,6 +30,14 @@
 		private VelraLor.LabelsEx.LanguageLabel labelTitle;
 		private VelraLor.LabelsEx.LanguageLabel labelSubTitle;
 		private VelraLor.LabelsEx.LanguageLabel lbTypeContent;
+		/// <summary>
+		/// Shows the full text of a label that is cut off even in the smallest font.
+		/// </summary>
+		private System.Windows.Forms.ToolTip textToolTip;
+		/// <summary>
+		/// Empty until CreateFittedLabels runs, so disposing a half-built page stays safe.
+		/// </summary>
+		private FittedLabel[] fittedLabels = new FittedLabel[0];
 
 
 		/// <summary>
@@ -64,6 +72,7 @@
 			container.Add(this);
 
 			InitializeComponent();
+			CreateFittedLabels();
 		}
 
 		/// <summary>
@@ -76,6 +85,7 @@
 			//
 
 			InitializeComponent();
+			CreateFittedLabels();
 		}
 
 		/// <summary> 
@@ -88,6 +98,10 @@
 				if( components != null)
 					components.Dispose();
 			base.Dispose( disposing );
+			// The labels are disposed by now, so nothing draws with the shrunk fonts any more.
+			if( disposing )
+				foreach( FittedLabel fittedLabel in fittedLabels )
+					fittedLabel.ReleaseFont();
 		}
 
 		/// <summary>
@@ -103,6 +117,8 @@
 			this.labelTitle = new VelraLor.LabelsEx.LanguageLabel();
 			this.labelSubTitle = new VelraLor.LabelsEx.LanguageLabel();
 			this.lbTypeContent = new VelraLor.LabelsEx.LanguageLabel();
+			this.components = new System.ComponentModel.Container();
+			this.textToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// mediaGroupsCheckedListBoxEx
@@ -155,9 +171,10 @@
 			this.labelTitle.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(115)), ((System.Byte)(199)), ((System.Byte)(0)));
 			this.labelTitle.Location = new System.Drawing.Point(16, 3);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(168, 23);
+			this.labelTitle.Size = new System.Drawing.Size(514, 23);
 			this.labelTitle.TabIndex = 16;
 			this.labelTitle.Text = "Choose Content Type";
+			this.labelTitle.SizeChanged += new System.EventHandler(this.fittedLabel_SizeChanged);
 			// 
 			// labelSubTitle
 			// 
@@ -166,9 +183,10 @@
 			this.labelSubTitle.ForeColor = System.Drawing.Color.WhiteSmoke;
 			this.labelSubTitle.Location = new System.Drawing.Point(16, 19);
 			this.labelSubTitle.Name = "labelSubTitle";
-			this.labelSubTitle.Size = new System.Drawing.Size(456, 37);
+			this.labelSubTitle.Size = new System.Drawing.Size(456, 50);
 			this.labelSubTitle.TabIndex = 17;
 			this.labelSubTitle.Text = "Select the type of content you want to sync from the list and click \"Continue\".";
+			this.labelSubTitle.SizeChanged += new System.EventHandler(this.fittedLabel_SizeChanged);
 			// 
 			// lbTypeContent
 			// 
@@ -180,6 +198,7 @@
 			this.lbTypeContent.Size = new System.Drawing.Size(102, 89);
 			this.lbTypeContent.TabIndex = 18;
 			this.lbTypeContent.Text = "Content Types";
+			this.lbTypeContent.SizeChanged += new System.EventHandler(this.fittedLabel_SizeChanged);
 			// 
 			// PageStart
 			// 
@@ -230,6 +249,132 @@
 			labelTitle.Text = Localizer.GetString("StartPageChooseContentType");
 			// These three lookups are the only place the page's visible text becomes localized.
 			lbTypeContent.Text = Localizer.GetString("ContentTypes");
+
+			// The localized texts can be longer than the English ones the labels were sized for.
+			FitLabels();
+		}
+		#endregion
+
+		#region label fitting
+		/// <summary>
+		/// Captures the design-time fonts, so it has to run after InitializeComponent and before
+		/// the first fit.
+		/// </summary>
+		private void CreateFittedLabels() {
+			fittedLabels = new FittedLabel[] {
+				// A second title line would end up behind the subtitle.
+				new FittedLabel(labelTitle, FitMode.SingleLine),
+				// The subtitle can wrap down to the list box, which starts at y = 72.
+				new FittedLabel(labelSubTitle, FitMode.Wrapped),
+				// The caption column is narrow, so a long word could be split in the middle.
+				new FittedLabel(lbTypeContent, FitMode.WholeWords)
+			};
+		}
+
+		/// <summary>
+		/// Fits every label to its current text and size. A text that is still too long gets a
+		/// tooltip, and a text that fits loses the one it may have had.
+		/// </summary>
+		private void FitLabels() {
+			foreach (FittedLabel fittedLabel in fittedLabels) {
+				bool fits = fittedLabel.Fit();
+				textToolTip.SetToolTip(fittedLabel.Label, fits ? "" : fittedLabel.Label.Text);
+			}
+		}
+
+		/// <summary>
+		/// What a text has to satisfy to count as readable in its label.
+		/// </summary>
+		private enum FitMode {
+			/// <summary>The whole text fits the label's width without wrapping.</summary>
+			SingleLine,
+			/// <summary>The wrapped text fits the label's height.</summary>
+			Wrapped,
+			/// <summary>Like Wrapped, and no single word is wider than the label.</summary>
+			WholeWords
+		}
+
+		/// <summary>
+		/// A label whose font shrinks when its text is too long. Every fit starts from the
+		/// design-time font, so repeated fits do not add up and a shorter text grows back.
+		/// </summary>
+		private class FittedLabel {
+			// Both in points. Text smaller than the minimum is too hard to read on this page.
+			private const float MinFontSize = 6.75F;
+			private const float FontSizeStep = 0.75F;
+
+			private Control label;
+			private FitMode mode;
+			private Font designFont;
+			// The shrunk font, owned by this object. Null while the label uses its design font.
+			private Font fittedFont = null;
+
+			public FittedLabel(Control label, FitMode mode) {
+				this.label = label;
+				this.mode = mode;
+				this.designFont = label.Font;
+			}
+
+			public Control Label {
+				get { return label; }
+			}
+
+			/// <summary>
+			/// Gives the label the largest font that fits. Returns false when the text is too long
+			/// even in the smallest font, which the label then keeps.
+			/// </summary>
+			public bool Fit() {
+				Font font = designFont;
+				bool fits;
+				// The screen is measured directly, because CreateGraphics on the label would
+				// create its window handle too early.
+				using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero)) {
+					fits = Fits(graphics, font);
+					for (float size = designFont.Size - FontSizeStep; !fits && size >= MinFontSize; size -= FontSizeStep) {
+						if (font != designFont)
+							font.Dispose();
+						font = new Font(designFont.FontFamily, size, designFont.Style, designFont.Unit, designFont.GdiCharSet);
+						fits = Fits(graphics, font);
+					}
+				}
+				UseFont(font);
+				return fits;
+			}
+
+			/// <summary>
+			/// Disposes the shrunk font. The label must not use it any more.
+			/// </summary>
+			public void ReleaseFont() {
+				if (fittedFont != null) {
+					fittedFont.Dispose();
+					fittedFont = null;
+				}
+			}
+
+			private void UseFont(Font font) {
+				// A control keeps its old font object when the new one is equal by value, so in
+				// that case the old object must stay alive and the new one goes.
+				if (fittedFont != null && fittedFont.Equals(font)) {
+					font.Dispose();
+					return;
+				}
+				label.Font = font;
+				ReleaseFont();
+				if (font != designFont)
+					fittedFont = font;
+			}
+
+			private bool Fits(Graphics graphics, Font font) {
+				if (mode == FitMode.SingleLine)
+					return graphics.MeasureString(label.Text, font).Width <= label.Width;
+
+				if (mode == FitMode.WholeWords)
+					foreach (string word in label.Text.Split(' ', '\r', '\n'))
+						if (graphics.MeasureString(word, font).Width > label.Width)
+							return false;
+
+				return graphics.MeasureString(label.Text, font, label.Width).Height <= label.Height;
+			}
 		}
 		#endregion
 
@@ -239,6 +384,14 @@
 		/// </summary>
 		private void mediaGroupsCheckedListBoxEx_onItemCheckedChanged(MediaGroupsCheckedListBoxEx.ItemType itemType, bool check) {
 			_onMediaTypeCheckedChanged(itemType, check);
+		}
+
+		/// <summary>
+		/// Scaling the form resizes the labels, possibly after Initialize, so the texts are fitted
+		/// again.
+		/// </summary>
+		private void fittedLabel_SizeChanged(object sender, System.EventArgs e) {
+			FitLabels();
 		}
 		#endregion 
 	}
